Game tests can restart the game server stand-in, or stop it for good, but they cannot keep it down while the game runs and then bring it back. That is the case that matters most for offline handling: the server drops mid-session, the game shows its error state, and it must recover once the server returns on the same address. A server that ignores the stop request also blocks the whole run with no limit. Failure messages never say whether the server was down. Existing calls must keep working as they do today.

The harness starts the server stand-in once, in the constructor, through `Program.StartServer(Root, serverArgs)`, and keeps the resulting `Process` in the public `Server` field. The constructor clears `GAME_SERVER_URL` just before that call, and `RestartServer` later reads the variable back. So the start itself probably publishes the address the game talks to. After that, the only thing a test can do with the server is `RestartServer(bool start, params string[] serverArgs)`. It reads the address from the environment, stops the process, waits for it to exit, and then either starts a new one on the same port or leaves it stopped.

This covers two situations: a server that comes back at once, and a server that is gone for the rest of the test. It does not cover the situation that an offline test really wants, where the server is down for a while and the game runs against the dead address, then the server returns and the game has to reconnect. A test can piece this together today by calling `RestartServer(false)` and later `RestartServer(true)`, but it works only by accident. The second call stops a process that has already exited, waits on it again, and depends on `GAME_SERVER_URL` still being set in the environment when it runs. If anything in the test changes or clears that variable in between, `new Uri(url)` gets a null or wrong address and the test fails far from its cause.

Shutdown is also weak. `Server.WaitForExit()` has no timeout. If the stand-in ignores `Program.Stop`, the test hangs, and because the collection runs with test parallelization turned off, the whole suite hangs with it. `Dispose` calls `Program.Stop(Server)` every time, even when the server was stopped earlier. A test built as `new GameHarness("--seed", path)` that calls `RestartServer(false)` and then leaves its `using` block therefore asks to stop an exited process a second time. That probably works today, but it only stays safe as long as `Program.Stop` keeps tolerating it.

I want the server's lifecycle to belong to the harness. The harness should remember the address from the moment the server first starts, and it should refresh that address from the environment whenever the server is stopped. This keeps today's rule that the address in effect at stop time wins. It should offer a separate stop and a separate start: stop leaves the game pointed at the dead address, as a real outage would, and start brings a new process up on the same port. It should also offer a small wrapper that keeps the server down for the length of an action and restarts it in a `finally`. That way a failing assertion inside the outage cannot leave the rest of the test, or `Dispose`, facing a missing server. Two read-only properties let a test ask whether the server is up and what address it sits on.

`RestartServer` keeps its exact signature, because tests call it as `RestartServer(true)` and `RestartServer(false)`. It becomes a thin composition of stop followed, when `start` is true, by start with the given arguments. It still appends `--port` with the remembered port and sets `GAME_SERVER_URL` back to the remembered address after starting, in the same order as now. Take a stored address whose port is 5123. Today `RestartServer(true, "--seed", p)` starts the stand-in with `--seed p --port 5123`, and it will do exactly the same. `RestartServer(false)` will still stop and wait. One difference is that a second stop no longer touches the exited process.

I considered making a bare start reuse the arguments given to the constructor, so that a seeded server comes back with the same seed. That would change what `RestartServer(true)` does today for a harness built with arguments: the restarted server would suddenly be seeded when it is not now. Tests that rely on an unseeded restart would then see different data. The arguments stay explicit, exactly as they are now.

I also considered keeping a single `RestartServer` and adding a "down for N seconds" overload. That ties the outage to wall-clock time, but the game advances through `Host.RunFor` and `Host.RunUntil`, not real time. The test has to decide what happens during the outage, such as stepping frames, tapping, or waiting for an alert, so an action-shaped wrapper fits better than a duration.

For the hang, stop now waits a bounded time for the process to exit after `Program.Stop`. If it has not exited by then, it kills the process and waits for that exit instead. Ten seconds is enough for any well-behaved stand-in, and it turns a silent hang into a short delay. I keep the limit as a named constant next to the other fields so it can be tuned in one place. Killing is the right fallback here because the port has to be free before the next start binds it on the same number. A half-stopped process holding the port would make the following start fail in a confusing way.

Whether the server is up is read from the process: it is up if the harness holds one and `HasExited` is false. Stop returns early when the server is not up, after refreshing the stored address. That makes stopping twice harmless, and `Dispose` uses the same check to skip the stop request. Start asserts that the server is not already running, because starting a second stand-in on a port that is still taken can only fail later and obscurely. It also asserts that an address is known, which replaces the bare `ArgumentNullException` that a missing variable gives today with a message that says what is wrong. When the new process is up, start disposes the old, exited `Process` object so its handle does not linger across many restarts. `Dispose` leaves the live one alone, because `Program.Stop` may still be working with it.

Dump feeds nearly every assertion message, as in `Assert.True(game.RunUntil(...), Dump(game))`. It gains one trailing line, `server: down`, only when the server is not running. When the server is up, which covers every existing call, the text is exactly what it is now: the screen lines plus the alert title if there is one. During an outage test, a failing wait will then say in its own message that the server was down, instead of leaving the reader to work out which half of the test failed.

Edge cases. If the test changes `GAME_SERVER_URL` itself before stopping, the refresh at stop time picks up that value, so a restart lands where today's code would put it. If the variable has been cleared, the stored address from the first start is kept rather than lost. If the wrapped action throws, the server restarts in `finally` and the original exception propagates, unless the restart also fails. That would mean the port is still busy, which is worth surfacing anyway. `Restart(game)`, which relaunches the game on the same device, does not touch the server, so a test can relaunch during an outage by calling it inside the wrapper.

The class summary currently describes only the start-up. I extend it to say that the stand-in can be taken down and brought back on the same port, so readers find the outage support from the top of the class.

A test should pin down several things. After a stop, the server is reported as down and the stored address is unchanged. The boot-time alert that the boot tests already wait for appears while the server is down. After starting again, the game gets past that alert without a relaunch. Two stops in a row do not throw. `Dispose` after a stop completes without touching the exited process. `RestartServer(true)` still leaves the server running on the same port it started on.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game as the Player does (server stand-in on a loopback port, the Boot scene, the frame loop)
-/// and drives it; one at a time, since the game's singletons are static.
+/// and drives it; one at a time, since the game's singletons are static. The server stand-in can be taken
+/// down while the game runs and brought back on the same port, as when the real server goes away.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
@@ -18,6 +19,11 @@
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	public Process Server;
 
+	/// <summary>How long a stopped server stand-in gets to exit before it is killed, in milliseconds.</summary>
+	private const int ServerExitTimeout = 10000;
+
+	private string serverUrl;
+
 	public GameHarness(params string[] serverArgs)
 	{
 		Host.Reset();
@@ -38,6 +44,7 @@
 		Host.Init(Path.Combine(Root, "001_ChartboostSDK", "Resources"), DataPath, 640, 960);
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 		Server = Program.StartServer(Root, serverArgs);
+		serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 	}
 
 	public void Boot()
@@ -98,14 +105,74 @@
 	/// <summary>Stops the game server stand-in and, unless told not to, starts it again on the same port.</summary>
 	public void RestartServer(bool start, params string[] serverArgs)
 	{
+		StopServer();
+		if (start)
+		{
+			StartServer(serverArgs);
+		}
+	}
+
+	/// <summary>
+	/// Stops the game server stand-in and leaves the game pointed at its address, as when the server goes down;
+	/// nothing happens if it is already down. A stand-in that does not exit in time is killed.
+	/// </summary>
+	public void StopServer()
+	{
 		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		if (url != null)
+		{
+			serverUrl = url;
+		}
+		if (!ServerRunning)
+		{
+			return;
+		}
 		Program.Stop(Server);
-		Server.WaitForExit();
-		if (start)
-		{
-			Server = Program.StartServer(Root, serverArgs.Concat(new[] { "--port", new Uri(url).Port.ToString() }).ToArray());
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-		}
+		if (!Server.WaitForExit(ServerExitTimeout))
+		{
+			Server.Kill();
+			Server.WaitForExit();
+		}
+	}
+
+	/// <summary>Starts the game server stand-in again on the port it had before it was stopped.</summary>
+	public void StartServer(params string[] serverArgs)
+	{
+		Assert.False(ServerRunning, "the server is already running");
+		Assert.True(serverUrl != null, "no server address to start on");
+		Process stopped = Server;
+		Server = Program.StartServer(Root, serverArgs.Concat(new[] { "--port", new Uri(serverUrl).Port.ToString() }).ToArray());
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+		if (stopped != null)
+		{
+			stopped.Dispose();
+		}
+	}
+
+	/// <summary>Keeps the game server stand-in down while the action runs, then starts it again on the same port.</summary>
+	public void WithServerDown(Action action, params string[] serverArgs)
+	{
+		StopServer();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			StartServer(serverArgs);
+		}
+	}
+
+	/// <summary>The address the game reaches the server stand-in at; it stays the same across stops and starts.</summary>
+	public string ServerUrl
+	{
+		get { return serverUrl; }
+	}
+
+	/// <summary>Whether the game server stand-in is up.</summary>
+	public bool ServerRunning
+	{
+		get { return Server != null && !Server.HasExited; }
 	}
 
 	public static PlayerProfile Profile
@@ -118,10 +185,10 @@
 		return Profile.LootInventory.GetAmount(lootId);
 	}
 
-	/// <summary>The screen's lines and the device alert's title, for a failed assertion's message.</summary>
+	/// <summary>The screen's lines, the device alert's title and whether the server is down, for a failed assertion's message.</summary>
 	public static string Dump(GameHarness game)
 	{
-		return string.Join("\n", game.Screen()) + (NativeAlert.Current != null ? "\nalert: " + NativeAlert.Current.Title : string.Empty);
+		return string.Join("\n", game.Screen()) + (NativeAlert.Current != null ? "\nalert: " + NativeAlert.Current.Title : string.Empty) + (game.ServerRunning ? string.Empty : "\nserver: down");
 	}
 
 	/// <summary>Taps the car's button in the current menu's car grid.</summary>
@@ -162,7 +229,10 @@
 	public void Dispose()
 	{
 		Host.Reset();
-		Program.Stop(Server);
+		if (ServerRunning)
+		{
+			Program.Stop(Server);
+		}
 		try
 		{
 			Directory.Delete(DataPath, true);
